The connected-element properties that also report data mappings can attribute a mapping to the wrong far-end element. When two far-end elements reach the same local element through one connection, they end up sharing a single set of mappings, so whatever is merged later for one of them also shows up under the other. Each pair of local and far-end element should report only the mappings of the connections that really link it. The rule that decides which elements count as connected is also written out separately for all four inside and outside properties; it should exist once, with otherwise unchanged results.

The four connected-element getters all do the same thing when a walk reports a connection. They loop over connection.InterfElements, resolve each key through connection.EndPort.Interface.ElementsByName and each value through the port's own Interface.ElementsByName, skip the pair if both sides are the same instance, and record the rest. The two plain getters add the far element to a set. The two getters with data mappings call TryAddValue and optionally fill the plain cache as well.

The actual defect is in TryAddValue. If the key is already present, it adds the incoming values to the stored set. If the key is missing, it runs dict.Add(key, values), so the dictionary keeps the very set it was handed. That set comes from connection.DataMappings[endElem], which is looked up by the local element name only. The far element plays no part in the lookup.

This matters as soon as one connection lists two far elements for the same local element. Take InterfElements with "X" mapped to {"A"} and "Y" mapped to {"A"}, and let DataMappings["A"] be a set S that contains m1. Assuming the lookup hands back the same stored object each time, which is the normal behaviour of a dictionary, the present code stores S under X and then stores S again under Y. Both entries of the inner dictionary for A are now one object.

Now let the walk reach the same end port a second time by another path, with "X" mapped to {"A"} and DataMappings["A"] containing m2. The comment in the inside getter says that mappings are merged when a far element is reached again, so this case is expected. The present code finds S under X and adds m2 to it. Reading the result for A then gives {m1, m2} under X, which is right, and also {m1, m2} under Y, which is wrong, because the second path never linked Y to A.

There is a second effect of the same cause. The merge writes m2 into a set that belongs to the first connection object, not to this port. If the strategy keeps using that set for other parts of the walk, the extra mapping probably spreads further. I do not need to prove that case, because a cache should not write into its source in any event.

The fix for this is small: when the key is missing, TryAddValue stores a new HashSet built from the given values. With the same two connections, X starts as a copy of {m1} and Y as another copy of {m1}. The second connection turns the copy under X into {m1, m2}, while Y stays at {m1} and S itself still holds only m1. The branch for an existing key needs no change, since it now always adds into a set that this dictionary alone owns.

I considered copying at the two call sites instead, by wrapping connection.DataMappings[endElem] in a new set before the call. That would allocate a set even when the key already exists and the values are only read, and it would leave TryAddValue with the same trap for the next caller. The method that decides to keep the object is the right place to decide that it keeps a copy. Its summary currently states that the given set itself is stored, so that sentence has to change along with the behaviour.

The other half of the work is the pairing rule. It stands four times, and the copies differ only in comments and in what they record at the innermost level. The direction is easy to get backwards: the key is the far name and the values are local names, while the result is keyed by the local element. Any correction to that rule, or to the skipping of self-pairs, has to be repeated in four places today, and the plain and mapping views disagree if one of them is missed.

I therefore want one private method, ForEachConnectedElementPair, that takes the end port and the element names and calls an action for every pair that counts as connected. The action receives the local name, the local element and the far element. The local name is needed because the mapping getters use it as the key into connection.DataMappings. I pass it along explicitly instead of reading a name back from the element, since the string in InterfElements is exactly what the present lookup uses.

I pass connection.EndPort and connection.InterfElements separately and not the connection as a whole. That keeps the helper to the two things it reads, and it works equally for BasicPortConnectionStrategy and PortConnectionStrategyBase without tying it to the object either strategy hands to its callback. InterfElements is already enumerated as KeyValuePair<string, ISet<string>>, so an IEnumerable of that type should be a sufficient parameter. An iterator that yields pairs would also be possible, but it would have to carry three values, and a callback fits the style these getters already use.

For the plain getters the outcome must be identical. With a far "Speed" mapped to {"Speed", "Alt"}, the present loop adds far Speed to the sets of local Speed and local Alt, and the helper calls the action twice, once for each of them, with the same effect. If the far end is this same port, the pair Speed and Speed is one instance and is still skipped, while Alt still receives Speed. The order of the lookups also stays the same, so an unknown name fails at the same point as before.

The parts around the pairing stay where they are. The end port is still added to the port cache after the elements have been handled, and only when that walk is the one building it. The mapping getters still fill the plain element cache under fillInsideElemsToo or fillOutsideElemsToo. I leave the choice of strategy alone as well, because the plain getters do not need mappings and should not start collecting them.

A caller can notice two things. Sets under different far elements are now always distinct objects, and mappings that leaked across are gone from the wrong entry. The stored sets are HashSet instances with default equality, so if a connection ever supplied a set with its own comparer, that comparer would no longer carry over; I expect plain sets there, but it is worth a check. Code that only uses the port sets, such as the connector logic that asks TargetConnectedPorts.Any(), is not affected, because the recording of end ports does not change.

A test should build the case above: two far elements linked to one local element, with a second path to the same end port that links only one of them and carries a different mapping. It should assert that the element reached twice has both mappings and that the other has only the first, for the inside and the outside property alike. It should also assert that the two sets are not the same object. A further test should compare the keys and far elements of the plain and the mapping view for the same port, including a connection that leads back to the port itself, so that the shared rule is fixed for both.

@@ -300,21 +300,8 @@
                 // cover the whole cache.
                 FollowIn(new BasicPortConnectionStrategy(this, connection =>
                 {
-                    foreach (KeyValuePair<string, ISet<string>> startElem in connection.InterfElements)
-                    {
-                        // Each key names an element on the far end port and its value names
-                        // elements on this port; for example, far "Speed" mapped to
-                        // {"Speed","Alt"} adds far Speed to both local sets.
-                        InterfaceElementInstance startInstance = connection.EndPort.Interface.ElementsByName[startElem.Key];
-                        foreach (string endElem in startElem.Value)
-                        {
-                            InterfaceElementInstance endInstance = Interface.ElementsByName[endElem];
-                            // An element is not listed as connected to itself, which matters when
-                            // the far end is this same port.
-                            if (endInstance != startInstance)
-                                insideConnectedElements[endInstance].Add(startInstance);
-                        }
-                    }
+                    ForEachConnectedElementPair(connection.EndPort, connection.InterfElements,
+                        (localName, localElement, farElement) => insideConnectedElements[localElement].Add(farElement));
 
                     // Records the far end port so this one walk also yields the inside connected
                     // port set.
@@ -353,19 +340,8 @@
 
                 FollowOut(new BasicPortConnectionStrategy(this, connection =>
                 {
-                    foreach (KeyValuePair<string, ISet<string>> startElem in connection.InterfElements)
-                    {
-                        // The key names an element on the far end port; its values are local
-                        // element names.
-                        InterfaceElementInstance startInstance = connection.EndPort.Interface.ElementsByName[startElem.Key];
-                        foreach (string endElem in startElem.Value)
-                        {
-                            InterfaceElementInstance endInstance = Interface.ElementsByName[endElem];
-                            // Self-pairs are skipped, as in the inward version.
-                            if (endInstance != startInstance)
-                                outsideConnectedElements[endInstance].Add(startInstance);
-                        }
-                    }
+                    ForEachConnectedElementPair(connection.EndPort, connection.InterfElements,
+                        (localName, localElement, farElement) => outsideConnectedElements[localElement].Add(farElement));
 
                     // Adds the far end port to the outside port cache only when this walk is the
                     // one building it.
@@ -425,23 +401,15 @@
                 // BasicPortConnectionStrategy.
                 FollowIn(new PortConnectionStrategyBase(this, connection =>
                 {
-                    foreach (KeyValuePair<string, ISet<string>> startElem in connection.InterfElements)
+                    ForEachConnectedElementPair(connection.EndPort, connection.InterfElements, (localName, localElement, farElement) =>
                     {
-                        InterfaceElementInstance startInstance = connection.EndPort.Interface.ElementsByName[startElem.Key];
-                        foreach (string endElem in startElem.Value)
-                        {
-                            InterfaceElementInstance endInstance = Interface.ElementsByName[endElem];
-                            if (endInstance != startInstance)
-                            {
-                                // The mappings are looked up by the local element name; when the
-                                // same far element is reached again, its mappings are merged into
-                                // the set already stored.
-                                TryAddValue(insideConnectedElementsWithDataMappings[endInstance], startInstance, connection.DataMappings[endElem]);
-                                if (fillInsideElemsToo)
-                                    insideConnectedElements[endInstance].Add(startInstance);
-                            }
-                        }
-                    }
+                        // The mappings are looked up by the local element name; when the same far
+                        // element is reached again, its mappings are merged into the set already
+                        // stored.
+                        TryAddValue(insideConnectedElementsWithDataMappings[localElement], farElement, connection.DataMappings[localName]);
+                        if (fillInsideElemsToo)
+                            insideConnectedElements[localElement].Add(farElement);
+                    });
 
                     if (fillInsidePortsToo) //setup connected ports too
                         insideConnectedPorts.Add(connection.EndPort);
@@ -452,8 +420,32 @@
         }
 
         /// <summary>
-        /// Adds values to the set stored under key; if the key is missing, the given set itself is
-        /// stored, and later calls for that key add into that object.
+        /// Resolves the element names of one connection and calls the action for each connected
+        /// pair with the local element name, the local element and the far-end element.
+        /// </summary>
+        private void ForEachConnectedElementPair(PortInstance endPort, IEnumerable<KeyValuePair<string, ISet<string>>> interfElements,
+            Action<string, InterfaceElementInstance, InterfaceElementInstance> action)
+        {
+            foreach (KeyValuePair<string, ISet<string>> startElem in interfElements)
+            {
+                // Each key names an element on the far end port and its value names elements on
+                // this port; for example, far "Speed" mapped to {"Speed","Alt"} gives two pairs.
+                InterfaceElementInstance startInstance = endPort.Interface.ElementsByName[startElem.Key];
+                foreach (string endElem in startElem.Value)
+                {
+                    InterfaceElementInstance endInstance = Interface.ElementsByName[endElem];
+                    // An element is not listed as connected to itself, which matters when the far
+                    // end is this same port.
+                    if (endInstance != startInstance)
+                        action(endElem, endInstance, startInstance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds values to the set stored under key; if the key is missing, a copy of the given set
+        /// is stored, so later calls for that key never change a set owned by the caller or stored
+        /// under another key.
         /// </summary>
         private void TryAddValue<TKey, TSetValue>(IDictionary<TKey, ISet<TSetValue>> dict, TKey key, ISet<TSetValue> values)
         {
@@ -465,7 +457,7 @@
             }
             else
             {
-                dict.Add(key, values);
+                dict.Add(key, new HashSet<TSetValue>(values));
             }
         }
 
@@ -507,22 +499,14 @@
                 // element pair.
                 FollowOut(new PortConnectionStrategyBase(this, connection =>
                 {
-                    foreach (KeyValuePair<string, ISet<string>> startElem in connection.InterfElements)
+                    ForEachConnectedElementPair(connection.EndPort, connection.InterfElements, (localName, localElement, farElement) =>
                     {
-                        InterfaceElementInstance startInstance = connection.EndPort.Interface.ElementsByName[startElem.Key];
-                        foreach (string endElem in startElem.Value)
-                        {
-                            InterfaceElementInstance endInstance = Interface.ElementsByName[endElem];
-                            if (endInstance != startInstance)
-                            {
-                                // Mappings come from the connection, keyed by the local element
-                                // name, and are merged per far element.
-                                TryAddValue(outsideConnectedElementsWithDataMappings[endInstance], startInstance, connection.DataMappings[endElem]);
-                                if (fillOutsideElemsToo)
-                                    outsideConnectedElements[endInstance].Add(startInstance);
-                            }
-                        }
-                    }
+                        // Mappings come from the connection, keyed by the local element name, and
+                        // are merged per far element.
+                        TryAddValue(outsideConnectedElementsWithDataMappings[localElement], farElement, connection.DataMappings[localName]);
+                        if (fillOutsideElemsToo)
+                            outsideConnectedElements[localElement].Add(farElement);
+                    });
 
                     // Fills the outside port cache only when this walk created it.
                     if (fillOutsidePortsToo) //setup connected ports too
